The example program promises exit code 2 for bad usage, but only checks that there are at least four arguments. Other usage mistakes end differently. A missing argument for save-route, complete, process-done or edit-step ends with exit code 1 and an index error. A document or result id that is not a Guid, or a process-done flag other than true or false, also ends with exit code 1. A contact id that is not a Guid crashes the program outright. Every usage mistake should be caught before the database is opened, with a message naming the problem and exit code 2. Errors while opening the database should end with exit code 1.

The program checks its arguments once, at the top: if there are fewer than four, it prints the usage text and returns 2. After that it opens a UserConnection with Guid.Parse(args[1]) as the contact, outside the try block. Then, inside the try, it reads args[3] and whatever further arguments the chosen command needs. Any exception there reaches the catch, which prints the message and returns 1. So the contract in the header comment, that 2 means bad usage and 1 a thrown error, holds for exactly one kind of usage mistake: having fewer than four arguments.

Every other usage mistake lands somewhere else. Take save-route, complete and process-done given only a document or activity id: indexing args[4] throws IndexOutOfRangeException inside the try. The same happens for edit-step with fewer than eight arguments. A script calling this program then sees exit code 1 and "Index was outside the bounds of the array." That is indistinguishable from a real failure inside the package, and says nothing about which argument is missing. A DOC, ACTIVITY or RESULT that is not a Guid gives a FormatException and exit code 1. The comment above the documentId line even describes this as intended. A process-done flag such as "yes" fails in bool.Parse. Because C# evaluates the receiver first, the WorkflowManager is already constructed for the document by then.

The contact is the worst case. Guid.Parse(args[1]) runs in the using declaration before the try block, so a malformed contact id is an unhandled exception. The process dies with a stack trace and the runtime's own exit code, not 1 or 2. The same is true of anything the UserConnection constructor itself may throw for a database it cannot open. That is probably the most common failure in practice, and it escapes the documented codes entirely.

Unknown commands have a related problem. The switch's default case reports "Unknown command" with code 2. But it is reached only after Guid.Parse(args[3]) has succeeded, so "db contact frobnicate notaguid" exits with 1 and a Guid format message instead.

The fix I want is one place that decides, from the arguments alone, whether they fit the command. It runs before the connection exists. I am adding a static local function, FindUsageError, next to the program's other local functions. It returns the text to print for the first mistake, or null when the arguments are fine. The top-level code prints that text and returns 2 when it is not null. This replaces the bare args.Length < 4 test, and the usage text moves into the function, unchanged.

Inside the function, a switch on the command gives the number of arguments it needs, counting DATABASE, CONTACT and COMMAND. That is 4 for validate, start, stop, continue and child-units, 5 for save-route, process-done and complete, and 8 for edit-step. The optional COMMENT of complete is not counted, so five arguments remain enough for complete and args.Length > 5 still decides the comment. An unknown command returns the same "Unknown command {command}" text the default case prints today. Too few arguments returns "Too few arguments for {command}." followed by the usage text. Then the ids are checked with Guid.TryParse: CONTACT always, args[3] for every command but child-units, and RESULT in args[4] for complete. For process-done, args[4] is checked with bool.TryParse.

TryParse accepts exactly what Parse accepts, and bool.TryParse is as lenient about case and surrounding white space as bool.Parse. So anything that passes the check parses later without throwing. Anything that used to work keeps working.

I considered a different approach: keep the checks inline, next to each use in the switch, and catch FormatException and IndexOutOfRangeException separately with exit code 2. I rejected it. Those exceptions can also come from inside the package, where they are genuine errors and must stay 1. Inline checks would also run after the connection is opened and, for process-done, after the WorkflowManager is built. A separate pass over the arguments keeps usage errors purely about the command line and touches nothing before it decides.

child-units passes its UNIT to GetChildAdminUnits as a string, so the function accepts any text there. It only requires that args[3] exists. edit-step's BLOCK, ELEMENT, COLUMN and VALUE are likewise passed on as text, both to CommitElementChanges and to the Update's parameters. Only their presence is checked. An empty VALUE still counts as present, because it is still an element of args. A file for save-route that does not exist is not a usage mistake: File.ReadAllText still throws inside the try and gives 1.

For the connection, I am moving the using declaration to the top of the try block. A constructor failure then reaches the catch and ends with 1. The declaration still disposes the connection on every path out of the block, including each return, before the exit code is handed back. By that point Guid.Parse(args[1]) cannot fail, because the contact was already checked. The comment that says the connection is opened before the try block becomes false, so it is rewritten to say where and why.

Two more comments become false and need mending. The one above the documentId line says a non-Guid argument throws and ends with 1; it now says the ids were already checked. The one in process-done says any text other than true or false gives 1; it now gives 2 before the connection is opened. The default case can no longer be reached, because unknown commands are rejected first. I am keeping it, with its text and return value, so the switch still handles every command on its own, and noting that it is not reached.

Some concrete cases, old versus new:
- "db <contact> complete <activity>" (four arguments): today this passes the length check, opens the connection, fails on args[4] and exits 1 with the index message. Afterwards it prints "Too few arguments for complete." and the usage text, and exits 2 without opening anything.
- "db notaguid start <doc>": today this is an unhandled FormatException before the try. Afterwards it prints "CONTACT is not a Guid: notaguid" and exits 2.
- "db <contact> process-done <doc> yes": today this exits 1 after a WorkflowManager has been constructed. Afterwards it prints "process-done takes true or false, not yes" and exits 2.
- "db <contact> start <doc>" with a valid document: this runs exactly as before.

Two differences a caller could notice besides the exit codes. First, three arguments with a known command now print the "Too few arguments" line before the unchanged usage text. Second, three arguments with an unknown command now print "Unknown command" instead of the usage text. Both still return 2.

A test should run the program without a reachable database, which shows that nothing is opened for usage errors. It should pin down exit code 2 and the message for each case:
- each command one argument short;
- an unknown command with a non-Guid fourth argument;
- a non-Guid contact, document, activity and result;
- a process-done flag of "yes".

It should also check that "TRUE" is still accepted, and that complete works with and without a comment. With a valid command line and an unreachable database, the exit code should be 1, not a crash.

@@ -10,19 +10,19 @@
 using Talneren.Approval.Bpm.Workflow;
 using Constants = Talneren.Approval.Bpm.Constants;
 
-// Four arguments are the minimum: database, contact id, command and the command's first argument;
-// exit code 2 means bad usage, 1 a thrown error or an invalid route, 0 success.
-if (args.Length < 4) {
-	Console.Error.WriteLine("Usage: DATABASE CONTACT COMMAND ARGS\n" +
-		"  save-route DOC FILE | validate DOC | start DOC | stop DOC | continue DOC\n" +
-		"  process-done DOC true|false | edit-step DOC BLOCK ELEMENT COLUMN VALUE\n" +
-		"  complete ACTIVITY RESULT [COMMENT] | child-units UNIT");
+// Every usage mistake is found before the database is opened: too few arguments for the command,
+// an unknown command, an id that is not a Guid or a process-done flag that is not true or false.
+// Exit code 2 means bad usage, 1 a thrown error or an invalid route, 0 success.
+string usageError = FindUsageError(args);
+if (usageError != null) {
+	Console.Error.WriteLine(usageError);
 	return 2;
 }
-// The connection is opened before the try block and disposed when the program ends, after
-// whichever return runs.
-using var userConnection = new UserConnection(args[0], Guid.Parse(args[1]), CultureInfo.CurrentCulture);
 try {
+	// The connection is opened inside the try block, so a database that cannot be opened ends
+	// with exit code 1 like any other thrown error. It is disposed when the try block is left,
+	// after whichever return runs.
+	using var userConnection = new UserConnection(args[0], Guid.Parse(args[1]), CultureInfo.CurrentCulture);
 	string command = args[2];
 	// child-units takes a unit rather than a document, so it returns before any document id is
 	// parsed and prints no document at the end.
@@ -35,7 +35,8 @@
 	// For complete, args[3] is the activity, args[4] the result and args[5] an optional comment
 	// (empty when absent). The task is finished here, before the switch, and its DocumentId
 	// becomes the document printed at the end. Every other command reads the document id from
-	// args[3]; an argument that is not a Guid throws and ends with exit code 1.
+	// args[3]. FindUsageError has already checked that these ids are Guids, so parsing them here
+	// does not throw.
 	Guid documentId = command == "complete" ? CompleteActivity(userConnection, Guid.Parse(args[3]), Guid.Parse(args[4]),
 		args.Length > 5 ? args[5] : "") : Guid.Parse(args[3]);
 	switch (command) {
@@ -70,8 +71,8 @@
 			new WorkflowManager(userConnection, documentId).ContinueWorkflow();
 			break;
 		case "process-done":
-			// bool.Parse accepts only true or false, ignoring case; any other text throws and
-			// gives exit code 1.
+			// bool.Parse accepts only true or false, ignoring case; FindUsageError has already
+			// turned any other text into exit code 2 before the connection was opened.
 			new WorkflowManager(userConnection, documentId).HandleBlockCompletion(bool.Parse(args[4]));
 			break;
 		case "edit-step":
@@ -96,6 +97,8 @@
 			// remains.
 			break;
 		default:
+			// Not reached: FindUsageError rejects unknown commands before the connection is
+			// opened. Kept so the switch still handles every command itself.
 			Console.Error.WriteLine($"Unknown command {command}");
 			return 2;
 	}
@@ -104,6 +107,62 @@
 } catch (Exception exception) {
 	Console.Error.WriteLine(exception.Message);
 	return 1;
+}
+
+// The usage check: the text to print for the first usage mistake in the arguments, or null when
+// the arguments fit the command. It reads only the arguments and opens nothing.
+static string FindUsageError(string[] args)
+{
+	const string usage = "Usage: DATABASE CONTACT COMMAND ARGS\n" +
+		"  save-route DOC FILE | validate DOC | start DOC | stop DOC | continue DOC\n" +
+		"  process-done DOC true|false | edit-step DOC BLOCK ELEMENT COLUMN VALUE\n" +
+		"  complete ACTIVITY RESULT [COMMENT] | child-units UNIT";
+	if (args.Length < 3) {
+		return usage;
+	}
+	string command = args[2];
+	// The number of arguments each command needs, counting DATABASE, CONTACT and COMMAND; the
+	// optional COMMENT of complete is not counted.
+	int required;
+	switch (command) {
+		case "validate":
+		case "start":
+		case "stop":
+		case "continue":
+		case "child-units":
+			required = 4;
+			break;
+		case "save-route":
+		case "process-done":
+		case "complete":
+			required = 5;
+			break;
+		case "edit-step":
+			required = 8;
+			break;
+		default:
+			return $"Unknown command {command}";
+	}
+	if (args.Length < required) {
+		return $"Too few arguments for {command}.\n{usage}";
+	}
+	if (!Guid.TryParse(args[1], out _)) {
+		return $"CONTACT is not a Guid: {args[1]}";
+	}
+	// child-units takes its UNIT as text and passes it on unchecked.
+	if (command == "child-units") {
+		return null;
+	}
+	if (!Guid.TryParse(args[3], out _)) {
+		return $"{(command == "complete" ? "ACTIVITY" : "DOC")} is not a Guid: {args[3]}";
+	}
+	if (command == "complete" && !Guid.TryParse(args[4], out _)) {
+		return $"RESULT is not a Guid: {args[4]}";
+	}
+	if (command == "process-done" && !bool.TryParse(args[4], out _)) {
+		return $"process-done takes true or false, not {args[4]}";
+	}
+	return null;
 }
 
 // The task card's save: the task completed with its result and comment.
